When a delegate type is searched, only its parameters are considered, so a type used solely as a delegate's return type goes unnoticed. Searches should also report the return type of a delegate, so that anything relying on the results sees its whole call signature.

For a type that is an IDelegate, the walk takes InvokeMethod and hands its Parameters to PopulateIdentifiersFromParameters, and that is all. The ReturnType of the same method is never read there. The return type is as much a reference to another type as a parameter type is, so a command that looks for uses of a type misses it when a delegate only returns that type.

I put the delegate step into its own helper, in line with the other PopulateIdentifiersFrom methods, and let it report the parameters first and then the return type. Sending the Invoke method through PopulateIdentifiersFromMember would look shorter, but that is the general member walk and probably brings in attributes, bodies and more, which is a wider change than this need. The existing PopulateIdentifiers hook that takes a return type is enough, with the Invoke method's ProjectFile and _classObject as context.

Take a delegate declared as Customer Loader(Query q). Under the present lines the walk reports Query and nothing for Customer. Under the new ones it reports Query and then Customer. With void Done(Result r), Result is still reported first; if the model gives a null ReturnType for void, the null check skips it, and if it gives a reference to void, that reference goes to the hook as well.

The delegate condition has no test on isStaticType, so the return type is reported in every pass that already reports the parameters. SearchForTypeCommand calls the walk both with and without the static flag and overrides PopulateIdentifiers, so it can now record extra references for delegates. It still has to be checked that it does not collect delegate return types by some route of its own, which would give duplicates. A test should pin down that a delegate returning a searched type yields that reference after its parameter references, with the Invoke method's project file, and that a null return type adds no call.

@@ -275,13 +275,12 @@
  	
  }
     						
- // Delegates contribute the parameters of their Invoke method; this runs for any type that is an
- // IDelegate, whether or not the class block above ran.
+ // Delegates contribute the parameters and return type of their Invoke method; this runs for any
+ // type that is an IDelegate, whether or not the class block above ran.
  TalreLio.CodeObjectModel.Reflection.IDelegate delegateObject = type as TalreLio.CodeObjectModel.Reflection.IDelegate;
  if(null != delegateObject)
  {
- 	TalreLio.CodeObjectModel.Reflection.IMethod invokeMethod = delegateObject.InvokeMethod;
- 	PopulateIdentifiersFromParameters(invokeMethod.Parameters, invokeMethod);
+ 	PopulateIdentifiersFromDelegate(delegateObject);
  }
  			
  // Enums are only walked in static mode: attributes first, then each member's initializer.
@@ -317,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// Reports the signature of the delegate's Invoke method: the parameters first, then the
+		/// return type when there is one, with the Invoke method's project file.
+		/// </summary>
+		protected void PopulateIdentifiersFromDelegate(TalreLio.CodeObjectModel.Reflection.IDelegate delegateObject)
+		{
+			TalreLio.CodeObjectModel.Reflection.IMethod invokeMethod = delegateObject.InvokeMethod;
+			PopulateIdentifiersFromParameters(invokeMethod.Parameters, invokeMethod);
+
+			if(null != invokeMethod.ReturnType)
+			{
+				PopulateIdentifiers(invokeMethod.ProjectFile, _classObject, invokeMethod.ReturnType);
+			}
+		}
+
+		/// <summary>
 		/// A null argument or a null TypeParameters collection produces no calls; entries that are
 		/// not ITypeParameter reach the next method as null and are ignored there.
 		/// </summary>
